An enabled StencilCutout leaves its marks in the stencil buffer once it and its children have drawn. Anything drawn later on the same canvas that tests the stencil can match those leftovers and appear, or vanish, inside an area it has nothing to do with.

Let a cutout optionally put the buffer back to the state its enclosing masks expect once its children are drawn, at every supported nesting depth. The choice should be available in the inspector and from code, and edits to the component in the inspector should show at once. Existing scenes must render as they do today, so it stays off by default.

The cutout writes to the stencil buffer and never cleans up. At the outermost level the material is built with reference 1, Replace and Always, so every pixel the graphic covers becomes 1. At deeper levels it uses Equal on the enclosing bits and adds its own. In both cases a single mask material is produced, and nothing in this path asks for a second draw that would undo the first. The marks are still there when the cutout's children are finished.

That matters because the buffer is shared by whatever draws next. A later graphic that tests for a 1 at the outermost level cannot tell a mark made by its own mask from one this cutout left behind. If the areas overlap, content can show through outside its real mask. The opposite test, one that draws only where the mark is absent, gets a hole where nobody wanted one.

I can't simply start clearing for everybody, though. Leaving the mark behind is also useful: a dimming panel placed after the cutout can test for it and leave the hole open. Some scenes probably depend on exactly that ordering. So the behaviour has to be a choice, and the default has to be the present one. A new serialized bool that starts as false does this, since scenes saved without the field keep the initial value.

For the mechanism, the canvas renderer already offers what I need: a pop instruction, which draws the same element again with a separate material after its children. The alternative would be an extra child or sibling graphic that clears the area, but it would have to copy the shape of the graphic and keep its place in the hierarchy. The pop draw uses the element itself, so shape and order come for free.

The restoring material needs to work at any depth, and one formula can cover all of them. The reference and read mask are the cutout's own bit plus all the enclosing ones, compared with Equal, so it touches only pixels where the complete chain is marked. The operation is Zero, and the write mask covers the cutout's own bit and everything above it. Bits belonging to enclosing levels are outside the write mask and survive. The colour mask is 0, so the pass is never visible, whatever _showMaskGraphic says.

Take a pixel holding 0 under an outermost cutout. The bit is 1, and the mask material leaves 1. Under the present lines it stays 1 for everything drawn afterwards. With the option on, the second pass reads with mask 1, finds 1, and writes zero through mask 255, so the pixel is 0 again.

Now take depth 2, the case the existing comment describes. The bit is 4, the buffer holds 3 where both enclosing levels are marked, and the cutout turns it into 7. Today it stays 7. With the option on, the restoring pass compares against 7 with read mask 7, passes, and zeroes through write mask 252, which leaves 3. The enclosing masks see the value they had set, so their remaining children still draw correctly.

I clear the deeper bits as well as the cutout's own because of nesting. Suppose an outermost cutout with the option on contains another one with it off. The inner one leaves 3. Clearing only bit 1 would leave a stray 2 behind, and the outer cutout would not have kept its promise. With write mask 255 the result is 0. One limit remains: an outermost cutout writes 1 without testing, so a value some earlier element had left under it is not brought back; the pixel ends at 0.

The restoring material has to follow the same ownership rules as the mask material. I add the new one before removing the old one, so a pooled material that both share keeps its reference. OnDisable is the natural place to release it, next to the removal of _maskMaterial. The pop instruction has to be withdrawn there too, because otherwise the renderer could go on drawing with a material that has been handed back.

I want to remember the renderer on which the pop was installed, instead of looking it up through _graphic when releasing. GetModifiedMaterial can run for a graphic that was added later than the cached field was filled, and cleaning up through a null field would leave the instruction behind. Keeping the renderer also means that a cutout with the option off never touches pop settings it did not make, which is important if another masking component shares the object.

The depth limit needs attention too. At depth 8 or more the method logs an error and returns the base material. If the cutout had been at a valid depth before being moved, its old pop pass would still run and erase bits that now belong to enclosing levels. So this path has to release the restoring material before it returns. For valid depths, one call right after the bit is computed serves both the outermost and the nested branch, and that call also releases when the option is off.

Switching the option at runtime needs only a material rebuild for the cutout's own graphic. The nesting depth of the children does not change, so I see no reason to notify them. The setter ignores an unchanged value and otherwise marks the material dirty. In the editor, the inspector writes the serialized field directly and bypasses the setter, so an OnValidate override does the same refresh. As a side effect, changing _showMaskGraphic there refreshes the graphic as well, which is what anyone editing the component would expect.

Callers should notice nothing until they opt in. StencilRaycastBlock holds a list of StencilCutout, and TutorialOverlay checks whether a highlight has one among its children; the type and the signature of IsRaycastLocationValid stay as they are, so both keep working. Anyone who turns the option on must know that elements relying on the mark have to sit beneath the cutout, not after it. I put that in the comment on the field.

A test should pin down the default first: with the option off, the renderer's hasPopInstruction stays false after a material rebuild. With it on, the pop material should carry reference 1 and write mask 255 at depth 0, and reference 7 and write mask 252 at depth 2. Disabling the component, switching the option off and moving the cutout to depth 8 should each withdraw the instruction. A rendered check with a later sibling over the same area would confirm the visible result, including the nested case where the inner cutout does not restore.

@@ -3,7 +3,8 @@
  * graphic's material for a stencil material matched to how many masks enclose it. As a raycast
  * filter, it reports whether a screen point lies inside its rectangle, which StencilRaycastBlock
  * uses to let clicks through. Enabling and disabling dirty the material and notify children so
- * their stencil materials are rebuilt.
+ * their stencil materials are rebuilt. On request it also erases its stencil marks once its
+ * children have been drawn, so that later graphics do not see them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,9 +25,31 @@
 
     private Graphic _graphic = null;
     private Material _maskMaterial;
+    private Material _restoreMaterial;
+
+    // The renderer that currently carries our pop instruction, or null if there is none.
+    private CanvasRenderer _restoreRenderer;
 
     [SerializeField]
     private bool _showMaskGraphic = false;
+
+    // When set, the stencil marks last only until the children are drawn, so graphics that rely
+    // on them must be children of the cutout. When not set, the marks stay in the buffer.
+    [SerializeField]
+    private bool _restoreStencil = false;
+
+    public bool RestoreStencil
+    {
+        get { return _restoreStencil; }
+        set
+        {
+            if (_restoreStencil == value)
+                return;
+
+            _restoreStencil = value;
+            RefreshGraphicMaterial();
+        }
+    }
 
     protected override void Awake()
     {
@@ -76,8 +99,28 @@
 
         StencilMaterial.Remove(_maskMaterial);
         _maskMaterial = null;
+        ReleaseRestoreMaterial();
 
         MaskUtilities.NotifyStencilStateChanged(this);
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        RefreshGraphicMaterial();
+    }
+#endif
+
+    private void RefreshGraphicMaterial()
+    {
+        var graphic = GetComponent<Graphic>();
+
+        if (graphic != null)
+        {
+            graphic.SetMaterialDirty();
+        }
     }
 
     public virtual bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -87,6 +130,43 @@
 
         // Relies on the field filled in Awake rather than the lazy RectTransform property.
         return RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, sp, eventCamera);
+    }
+
+    // Has the renderer draw the graphic once more after its children, to undo the stencil marks.
+    private void UpdateRestoreMaterial(Graphic graphic, Material baseMaterial, int desiredStencilBit)
+    {
+        if (!_restoreStencil)
+        {
+            ReleaseRestoreMaterial();
+            return;
+        }
+
+        // Passes where this level and every enclosing one are marked, then clears this level's bit
+        // and all deeper ones. The bits of the enclosing levels are left alone.
+        int markedBits = desiredStencilBit | (desiredStencilBit - 1);
+        int clearedBits = 255 & ~(desiredStencilBit - 1);
+
+        var restoreMaterial = StencilMaterial.Add(baseMaterial, markedBits, StencilOp.Zero, CompareFunction.Equal, 0, markedBits, clearedBits);
+        StencilMaterial.Remove(_restoreMaterial);
+        _restoreMaterial = restoreMaterial;
+
+        _restoreRenderer = graphic.canvasRenderer;
+        _restoreRenderer.hasPopInstruction = true;
+        _restoreRenderer.popMaterialCount = 1;
+        _restoreRenderer.SetPopMaterial(_restoreMaterial, 0);
+    }
+
+    private void ReleaseRestoreMaterial()
+    {
+        if (_restoreRenderer != null)
+        {
+            _restoreRenderer.hasPopInstruction = false;
+            _restoreRenderer.popMaterialCount = 0;
+        }
+
+        _restoreRenderer = null;
+        StencilMaterial.Remove(_restoreMaterial);
+        _restoreMaterial = null;
     }
 
     public virtual Material GetModifiedMaterial(Material baseMaterial)
@@ -106,15 +186,18 @@
         if (stencilDepth >= 8)
         {
             Debug.LogError("Attempting to use a stencil mask with depth > 8", gameObject);
+            ReleaseRestoreMaterial();
             return baseMaterial;
         }
 
         int desiredStencilBit = 1 << stencilDepth;
+        UpdateRestoreMaterial(graphic, baseMaterial, desiredStencilBit);
 
         if (desiredStencilBit == 1)
         {
             // Writes 1 wherever it draws, with no test. A zero color mask keeps the graphic
-            // invisible unless _showMaskGraphic is set.
+            // invisible unless _showMaskGraphic is set. With _restoreStencil the 1 goes back to 0
+            // after the children.
             var inMaterial = StencilMaterial.Add(baseMaterial, 1, StencilOp.Replace, CompareFunction.Always, _showMaskGraphic ? ColorWriteMask.All : 0);
 
             // The new material is added before the old one is removed, so a material shared by
@@ -126,7 +209,7 @@
 
         // Passes only where every enclosing level's bit is set, then adds its own bit. For
         // example, at depth 2: bit 4, reference 7, read mask 3 and write mask 7 draw where the
-        // buffer holds 3 and leave 7.
+        // buffer holds 3 and leave 7. With _restoreStencil the 7 goes back to 3 after the children.
         var modifiedMaterial = StencilMaterial.Add(baseMaterial, desiredStencilBit | (desiredStencilBit - 1), StencilOp.Replace, CompareFunction.Equal, _showMaskGraphic ? ColorWriteMask.All : 0, desiredStencilBit - 1, desiredStencilBit | (desiredStencilBit - 1));
         StencilMaterial.Remove(_maskMaterial);
         _maskMaterial = modifiedMaterial;
